The legacy table-pay tests cover only one sale of a fixed amount and one batch close. Nothing checks that the processed amount follows the amount that was sent, that two sales in a row stay separate requests, or what a sale returns when the TablePay processor cannot be reached. The batch close is the only path tested against a missing processor. The request ids are also built from the clock alone, so two requests in the same millisecond would share an id. Please widen the sale coverage and make the ids unique within a test run.

Today every legacy request comes from `Trans`, which builds a request-type-30 envelope. Its `REQ_TRANS_ID` is `DateTime.Now.Ticks / 10000 % 1000000`, the current millisecond reduced modulo one million. The sale test sends one envelope with action type "00" and amount 1500. It checks that `TransRespCode` is "0" and that `ProcessedAmount` is "1500", then looks up the request row by `PAYLinqTransId` and checks that its provider is "TABLEPAYTEST". The batch test closes once against the live processor on port 15022. It then points `PlatformPort` at 9 and expects `ERROR_UNSPECIFIED`.

That leaves clear gaps in the sale path. A single amount of 1500 cannot tell a processor that echoes the request apart from one that returns a constant. So I want the same sale sent with several amounts, each expected back unchanged in `ProcessedAmount`. A theory with inline data fits this better than more copies of the fact. The amounts are "1", "999" and "25000": the smallest positive value, a three-digit value and a larger one. None of them is 1500, so the theory adds cases rather than repeating the existing one.

The second gap is identity. Nothing shows that two sales sent one after the other become two request rows. If the service keyed anything on `REQ_TRANS_ID`, a collision would merge them. That leads to the id generator itself. Two calls to `Trans` in the same millisecond yield the same id, and ids repeat every 1000 seconds. The repeat window is harmless within a run. The same-millisecond case is not, especially once a test builds two envelopes back to back. I will add a static `sequence` counter and make the id `(milliseconds % 1000000 + ++sequence) % 1000000`. Take the comment's own example, Ticks 638400000123456789. The millisecond part is 12345, so under the present line the id is 12345 on every call in that millisecond. Under the new line the first call gives 12346 and a second call in the same millisecond gives 12347. Both the milliseconds and the counter only grow, so ids strictly increase until the modulo wraps. I still keep the modulo so the id stays within the width the service sees today.

I considered a GUID or the full tick count instead. Both would change the length and shape of the value in the request. The service probably parses it as a number of limited size, so I stay within the existing range. A static field is fine here. The class is in the "service" collection, so its tests run one after another and a plain `++` needs no interlocked access. The counter also carries over between test instances, which is what I want. I rewrite the comment above the return to describe the new formula with the worked example, and I keep the remark that ids can repeat after about 1000 seconds.

The sale XML appears once now and would appear in every new test. I will pull it into a `Sale(amount)` helper that passes action "00" and the same table, cashier and IP tags to `Trans`. The existing sale test switches to `Sale("1500")`. Its envelope stays character for character the same apart from the id, and all three of its checks stay as they are.

The two-sales test sends "700" and then "800". It checks that both replies have `TransRespCode` "0" and that their `PAYLinqTransId` values differ. It also runs the provider query for each id, so both rows must exist and both must carry "TABLEPAYTEST". This pins down the thing the id change protects: separate legacy sales reach the TablePay processor as separate requests.

The third gap is failure. The batch test shows the service answering a close when the processor is gone, but a sale in that state is untested. I mirror the batch test: set `PlatformPort` to 9, send `Sale("1500")` with the 30000 ms wait, and assert that `TransRespCode` is not "0". I do not pin a specific code. The sale reply uses a different tag family from the batch reply (`TransRespCode` rather than `ResponseCode`), and nothing in this class shows which code a failed sale uses. "Not approved" is the contract that matters. If `Tag` returns nothing for a missing tag, the check still holds, and the failure message shows the whole reply. I put it after the batch test so the two processor-gone cases sit together.

Changing the port inside a test is already done by the batch test. The scope created in the constructor probably restores `GlobalParams` on dispose. Each test gets a fresh instance, whose constructor sets the file name to "IngenicoNUA" and the port back to 15022, so later tests are not affected. `Dispose` already acknowledges any leftover response rows, and that covers the extra replies these tests leave behind.

Finally, the header comment says the class checks "a sale and a batch close". That becomes false, so I reword it to list sales of several amounts, separate sales staying separate requests, a sale and a batch close with the processor gone, and the batch close. The rest of the header still describes the constructor and `Dispose` correctly. No new import is needed, since the counter uses only a plain static int.

@@ -1,6 +1,8 @@
 /*
- * Runs legacy request-type-30 traffic through a real platform processor and checks a sale and a
- * batch close. The constructor first points seeded terminal T1 at the class's TerminalFixture and
+ * Runs legacy request-type-30 traffic through a real platform processor and checks sales of
+ * several amounts, that separate sales stay separate requests, a sale and a batch close with the
+ * processor gone, and a batch close. The constructor first points seeded terminal T1 at the
+ * class's TerminalFixture and
  * waits until port 15022 accepts a connection. It then opens a TablePayScope and overrides the
  * scope's platform. Dispose acknowledges leftover responses and then restores the scope.
  */
@@ -48,23 +50,54 @@
             scope?.Dispose();
         }
 
+        static int sequence;
+
         static string Trans(string actionType, string extra)
         {
-            // The request id is milliseconds modulo one million. For example, Ticks
-            // 638400000123456789 / 10000 = 63840000012345, and % 1000000 gives 12345. Ids
-            // therefore repeat every 1000 seconds.
-            return "<TRANS><REQUEST_TYPE>30</REQUEST_TYPE><ACTION_TYPE>" + actionType + "</ACTION_TYPE><LOCATION>1</LOCATION><REGISTER>1</REGISTER><REQ_TRANS_ID>" + (DateTime.Now.Ticks / 10000 % 1000000) + "</REQ_TRANS_ID>" + extra + "</TRANS>";
+            // The request id is milliseconds plus a per-run sequence number, modulo one million.
+            // For example, Ticks 638400000123456789 / 10000 = 63840000012345, % 1000000 gives
+            // 12345, and with sequence 1 the id is 12346. Two requests in the same millisecond
+            // therefore still differ; ids can only repeat after about 1000 seconds.
+            return "<TRANS><REQUEST_TYPE>30</REQUEST_TYPE><ACTION_TYPE>" + actionType + "</ACTION_TYPE><LOCATION>1</LOCATION><REGISTER>1</REGISTER><REQ_TRANS_ID>" + ((DateTime.Now.Ticks / 10000 % 1000000 + ++sequence) % 1000000) + "</REQ_TRANS_ID>" + extra + "</TRANS>";
+        }
+
+        static string Sale(string amount)
+        {
+            return Trans("00", "<AMOUNT>" + amount + "</AMOUNT><TABLE_NO>21</TABLE_NO><CASHIER>11</CASHIER><IP_ADDRESS>127.0.0.1</IP_ADDRESS>");
         }
 
         [Fact]
         public void LegacySaleGoesToTheTablePayProcessor()
         {
-            string sale = service.Send(Trans("00", "<AMOUNT>1500</AMOUNT><TABLE_NO>21</TABLE_NO><CASHIER>11</CASHIER><IP_ADDRESS>127.0.0.1</IP_ADDRESS>"), 20000);
+            string sale = service.Send(Sale("1500"), 20000);
             Assert.True("0" == Tag(sale, "TransRespCode"), sale);
             Assert.Equal("1500", Tag(sale, "ProcessedAmount"));
             // The request row found by the reply's PAYLinqTransId must carry the scope's platform
             // ID as its provider.
             Assert.Equal("TABLEPAYTEST", ServiceFixture.Scalar("SELECT [provider] FROM [tblRequest] WHERE [payl_trans_id]='" + Tag(sale, "PAYLinqTransId") + "'"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("999")]
+        [InlineData("25000")]
+        public void LegacySaleProcessesTheRequestedAmount(string amount)
+        {
+            string sale = service.Send(Sale(amount), 20000);
+            Assert.True("0" == Tag(sale, "TransRespCode"), sale);
+            Assert.Equal(amount, Tag(sale, "ProcessedAmount"));
+        }
+
+        [Fact]
+        public void TwoLegacySalesAreRecordedAsSeparateRequests()
+        {
+            string first = service.Send(Sale("700"), 20000);
+            string second = service.Send(Sale("800"), 20000);
+            Assert.True("0" == Tag(first, "TransRespCode"), first);
+            Assert.True("0" == Tag(second, "TransRespCode"), second);
+            Assert.NotEqual(Tag(first, "PAYLinqTransId"), Tag(second, "PAYLinqTransId"));
+            Assert.Equal("TABLEPAYTEST", ServiceFixture.Scalar("SELECT [provider] FROM [tblRequest] WHERE [payl_trans_id]='" + Tag(first, "PAYLinqTransId") + "'"));
+            Assert.Equal("TABLEPAYTEST", ServiceFixture.Scalar("SELECT [provider] FROM [tblRequest] WHERE [payl_trans_id]='" + Tag(second, "PAYLinqTransId") + "'"));
         }
 
         [Fact]
@@ -79,5 +112,14 @@
             // before ERROR_UNSPECIFIED, sent as its integer text, comes back.
             Assert.Equal(((int)ca.renvolia.TablePay.ResultCodes.ERROR_UNSPECIFIED).ToString(), Tag(service.Send(Request(1, ""), 30000), "ResponseCode"));
         }
+
+        [Fact]
+        public void LegacySaleWithTheProcessorGoneIsNotApproved()
+        {
+            GlobalParams.TablePayPlatform.PlatformPort = 9;
+            // Same longer wait as the batch close, for the failed connection to the processor.
+            string sale = service.Send(Sale("1500"), 30000);
+            Assert.False("0" == Tag(sale, "TransRespCode"), sale);
+        }
     }
 }
